The repair crane picks its patient by distance alone. Once it has a target, another damaged unit takes over only if it is nearer. A lightly scratched neighbour, or one already back at full health, therefore keeps the beam from a nearly destroyed ally further away. The crane should favour the units that have lost the largest share of their health, with distance as a lesser consideration. It should give up a target that is healed, destroyed or out of range as soon as another suitable unit is offered, ignore units with no health left, and not flick between similarly urgent patients.

The selection rule in CheckTarget is the root of this. When weaponTarget is null, any unit with currentHealth below maxHealth is taken. When it is not null, the candidate must be damaged and also strictly nearer, measured from position. Nothing in that second branch looks at the health of the unit already held, so the rule cannot tell a patient that is nearly dead from one that needs nothing more.

That suits a gun, where the closest threat is usually the right one, but this weapon has a baseDamage of -50 and exists to restore health. Its value lies in reaching the unit most likely to be lost. With a nearest-only rule, the order in which help arrives depends on parking positions, and the damage test merely decides who may join the queue.

The worst case is a current target that has been fully repaired. The damage test applies only to checkTarget, so a healed unit 1000 units away still beats a unit at 30% health 8000 units away, and the call returns false. The base class may clear finished targets at some point, and that would still have to be checked, but the choice made in this method should be sound without relying on it.

I want a single measure of need that both the current target and the candidate go through. The natural one is the fraction of health missing rather than the absolute amount, because an absolute figure would always favour units with a large maxHealth even when they are barely scratched. From that fraction I subtract a penalty that grows with distance as a share of range. With a weight of 0.25, a unit at the very edge of the 15000 range loses a quarter of a point, so nearness breaks close calls without overruling a serious difference in damage.

Ranking purely on missing health would be simpler, but it throws away something useful in the present behaviour: of two equally damaged units, the nearer one is preferred. Keeping distance inside the measure preserves that leaning. The preference does become looser, and deliberately so, because a small advantage in distance no longer justifies moving the beam.

That looseness comes from a margin of 0.1 that a candidate has to exceed. Without it, healing creates its own instability: the crane raises the health of one unit until it is marginally better off than its neighbour, swings over, raises that one, and swings back. With the margin, the unit just chosen leads by more than 0.1, and the one left behind has to become the more urgent by more than 0.1 before it gets the beam back. A minimum dwell time would be another way to calm this, but it would need a timer fed from Update and would hold the beam on a healed unit until it ran out.

The margin must not protect a target that no longer deserves the beam. So before comparing urgency I check whether the current target still needs repair and is still inside range, and if either fails, any acceptable candidate wins. The range part matters more under the new rule than under the old one. Today a target that has drifted away loses to almost anything nearby because it is further off; ranked by damage, a badly hurt unit that has left could hold the slot indefinitely.

Units with no health left need attention for a similar reason. The present test accepts a unit whose currentHealth is 0, since 0 is below maxHealth. Under a ranking by missing health such a unit would score the maximum fraction of 1 and draw the beam away from everyone who can still be saved. Requiring currentHealth to be above zero closes that, both for candidates and for the unit already held. It also guarantees that maxHealth is positive wherever the ranking divides by it.

A first example, assuming position and worldPosition coincide: the crane holds a unit at 90% health, 3000 away, and is offered one at 20% health, 9000 away. Today the second is further, so the method returns false and the scratch goes on being treated. Under the new measure the current target scores 0.1 minus 0.05, which is 0.05, and the candidate scores 0.8 minus 0.15, which is 0.65. That clears 0.05 plus the margin, so the target changes and the method returns true.

A second example shows the restraint. The crane holds a unit at 50% health, 3000 away, and is offered one at 45%, 2500 away. Today the second is nearer and takes over at once. In the new ranking the scores are 0.45 and roughly 0.508, and the candidate would need more than 0.55, so the beam stays. Once the first has been brought to 60%, its score is 0.35 and the bar drops to 0.45, so the second takes over on its next offer.

The two existing measuring points have to be reconciled. The range test uses worldPosition while the nearer-target comparison uses position. If the two differ, a unit could be in reach by one and ranked by the other. I use worldPosition for everything, since that is what range is already tested against, and the penalty is expressed as a fraction of that same range. The target field is viewed as a Unit so that its health can be read the same way as the candidate's.

The damage test can move ahead of the range and heading work. Both existing branches demand it before assigning anything, so an undamaged candidate already ends in false, and rejecting it early gives the same answer sooner. The comment on the relationship check says unmatched strings fall through to the range test, so it has to describe the new order. The heading calculation itself stays as it is: its result is still compared with firingCone, and it has no part in deciding who is most in need.

For the rest of the program, the method's contract holds: true still means that this call assigned weaponTarget, and isFiring is still set along with it. What changes is which offers succeed. The repair drone constructs the crane and calls Initialize with its usual arguments, which remains valid. I leave the beam itself alone when a patient is healed and nobody else is waiting, because clearing weaponTarget from here could interfere with how the base class winds down firing and its sound.

Tests should pin down the decisions rather than the scores. A healed, destroyed or out-of-range current target yields to any damaged unit within reach, even a distant one. A unit at zero health is refused even when the crane is idle. A much worse unit further away wins, two similar ones do not alternate on successive offers, and offering the unit already held returns false because it cannot beat its own score plus the margin. With equal damage, a lead of more than 6000 units in distance is needed to take over, which is where the weight and the margin meet.

@@ -1,8 +1,10 @@
 /*
  * A healing beam weapon. Its negative base damage of -50 is applied through the BeamWeapon base to
  * friendly targets within 15000 units. CheckTarget filters candidates by player relationship,
- * range, a heading cone and missing health. It only replaces the current target with one that is
- * closer. The remaining overrides only forward to BeamWeapon.
+ * range, a heading cone and missing health. Damaged units are ranked by the share of health they
+ * have lost, less a smaller penalty for distance. The current target is replaced by a clearly more
+ * urgent one, or by any damaged unit once it is healed, destroyed or out of range. The remaining
+ * overrides only forward to BeamWeapon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,12 @@
 {
     public class DroneRepairCrane : BeamWeapon
     {
+        // How much urgency a unit loses at the very edge of the range, on the same 0–1 scale as
+        // the share of missing health.
+        private float repairDistanceWeight;
+        // How much more urgent a unit must be before it takes the beam from the current target.
+        private float repairSwitchMargin;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
             Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -37,7 +45,8 @@
 
             // weapon specific
             baseDamage = -50f;
-            // The range is compared against the distance from worldPosition in CheckTarget.
+            // The range is compared against the distance from worldPosition in CheckTarget. It also
+            // scales the distance penalty in GetRepairUrgency, so it must not be zero.
             range = 15000f;
             chargeTime = 0f;
             reloadTime = 0f;
@@ -45,6 +54,12 @@
 
             firingCone = 360;
 
+            // repair specific
+            // Distance settles close calls but does not outweigh a serious difference in damage.
+            repairDistanceWeight = 0.25f;
+            // Keeps the beam from flicking between two units as healing evens out their health.
+            repairSwitchMargin = 0.1f;
+
             game1.soundController.AddSound("Sounds\\SE\\laserHum1");
 
             // Load the base object's content and set up the object
@@ -59,12 +74,13 @@
 
         /// <summary>
         /// Returns true only when this call assigns weaponTarget. A valid target that does not beat
-        /// the current one returns false.
+        /// the current one returns false. Units that are undamaged or have no health left are never
+        /// valid. See IsBetterRepairTarget for how a candidate is weighed against the current target.
         /// </summary>
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {
             // Only an exact "enemies" match is rejected when healing friendlies, so any other
-            // relationship string falls through to the range test.
+            // relationship string falls through to the repair and range tests.
             if (targetsFriendly == true &&
                 (game.level1.getPlayersRelationship(checkTarget.owner, this.owner) == "enemies"))
             {
@@ -79,11 +95,15 @@
                 return false;
             }
 
+            // Nothing to heal here, so the crane only locks onto units it can help.
+            if (!NeedsRepair(checkTarget))
+            {
+                return false;
+            }
+
             bool foundAnswer = false;
 
-            // The distance is measured from worldPosition, the mounted position, rather than from
-            // position.
-            float distToObject = Vector3.Distance(worldPosition, checkTarget.position);
+            float distToObject = GetRepairDistance(checkTarget);
 
             if (distToObject <= range && checkTarget != null)
             {
@@ -137,36 +157,61 @@
                 // firingCone at 360 this test always passes. For example, 350 and 10 give 340.
                 angleHeading = Math.Abs(unitRotationToTarget - (Math.Abs(newRotation) + 0));
 
-                if (angleHeading < firingCone)
-                {
-                    if (weaponTarget == null)
-                    {
-                        // Undamaged units are never picked, so the crane only locks onto units it
-                        // can heal.
-                        if (checkTarget.currentHealth < checkTarget.maxHealth)
-                        {
-                            weaponTarget = checkTarget;
-                            foundAnswer = true;
-                            isFiring = true;
-                        }
-                    }
-                    else
-                    {
-                        // Compare distances, target closer option
-                        if (Vector3.Distance(weaponTarget.position, position) > Vector3.Distance(checkTarget.position, position)
-                            && (checkTarget.currentHealth < checkTarget.maxHealth))
-                        {
-                            // The closer-target comparison measures from position, not
-                            // worldPosition. A damaged unit only takes over when it is nearer than
-                            // the current target.
-                            weaponTarget = checkTarget;
-                            foundAnswer = true;
-                            isFiring = true;
-                        }
-                    }
+                if (angleHeading < firingCone && IsBetterRepairTarget(checkTarget))
+                {
+                    weaponTarget = checkTarget;
+                    foundAnswer = true;
+                    isFiring = true;
                 }
             }
             return foundAnswer;
+        }
+
+        /// <summary>
+        /// True for a unit that is damaged but still has health left.
+        /// </summary>
+        private bool NeedsRepair(Unit unit)
+        {
+            return unit.currentHealth > 0 && unit.currentHealth < unit.maxHealth;
+        }
+
+        /// <summary>
+        /// Distance from worldPosition, the mounted position, rather than from position.
+        /// </summary>
+        private float GetRepairDistance(Unit unit)
+        {
+            return Vector3.Distance(worldPosition, unit.position);
+        }
+
+        /// <summary>
+        /// The share of health the unit has lost, less a penalty that grows with its distance. Only
+        /// meant for units that pass NeedsRepair, whose maxHealth is therefore above zero.
+        /// </summary>
+        private float GetRepairUrgency(Unit unit)
+        {
+            float missingHealth = 1f - (float)unit.currentHealth / (float)unit.maxHealth;
+            float distancePenalty = repairDistanceWeight * GetRepairDistance(unit) / range;
+            return missingHealth - distancePenalty;
+        }
+
+        /// <summary>
+        /// Decides whether a damaged unit within range should take over from the current target.
+        /// </summary>
+        private bool IsBetterRepairTarget(Unit candidate)
+        {
+            Unit currentTarget = weaponTarget as Unit;
+            if (currentTarget == null)
+            {
+                return true;
+            }
+
+            // A target that is healed, destroyed or out of reach gives way to anyone in need.
+            if (!NeedsRepair(currentTarget) || GetRepairDistance(currentTarget) > range)
+            {
+                return true;
+            }
+
+            return GetRepairUrgency(candidate) > GetRepairUrgency(currentTarget) + repairSwitchMargin;
         }
 
         public override void FireWeapon()
